When a step is saved, a complete incident number such as 0000000012-0000000034-56 that was pasted into the installation part of the incident number is treated as the installation part alone. The message part is still padded and the year still appended, so the step ends up with a malformed number. People usually have the incident number as one string, and splitting it over three boxes by hand is tedious and error-prone. Saving should recognise a complete number entered there and use its three parts, replacing whatever the message and year fields hold. Any other input should behave as it does today.

The incident number is edited as three separate properties, InstallNum, MessageNumber and Year. On save, MessageNumber and InstallNum are each left-padded with zeros to ten characters, and the three are joined with hyphens, as the example in the comment above the padding shows. Nothing between the consultant check and the padding looks at what InstallNum contains, so a value that is already a whole incident number goes through as if it were only the first part.

With InstallNum "0000000012-0000000034-56" and the other two fields empty, the present lines leave InstallNum alone because it is longer than ten characters, and turn MessageNumber into "0000000000". The joined result is "0000000012-0000000034-56-0000000000-", which is no longer a three-part number. The shorter "12-34-56" is worse to look at: it has eight characters, so it becomes "0012-34-56", and the result is "0012-34-56-0000000000-". No message appears at this point, so the user has no hint that the number went wrong.

I want the split to happen immediately before the padding. Each part then gets the same treatment as if it had been typed in its own box. "12-34-56" becomes InstallNum "12", MessageNumber "34" and Year "56", the padding turns the first two into "0000000012" and "0000000034", and the joined number is "0000000012-0000000034-56". The already padded version gives the same string. The output form is the one the padding comment already documents, so nothing about the stored format changes.

The obvious alternative is the InstallNum setter, which would fill the other boxes at once. I decide against it because I would have to know when the binding pushes its value. If it does so on every keystroke, typing "12-34-56" by hand would split as soon as the first digit of the year arrives, and the next digit would land in the wrong box. The save already rewrites the view model's own properties when it pads them, so splitting there follows an existing habit. It also means the parts show up in the fields even if a later check fails.

Recognition has to be strict, since ordinary input must not change. I require exactly three groups of digits separated by hyphens, anchored at both ends, and allow whitespace around the hyphens and around the whole value because pasted text often carries some. "12-34" has only two groups and "12-34-" has no year, so neither matches, and both are padded and joined as they are now. The same holds for a plain "12" and for an empty field. Guessing at incomplete numbers would risk wiping a year the user entered separately.

When the number is complete, it wins over existing values in MessageNumber and Year. The likely case is someone pasting a new number over the first box of a step that already has an incident, and keeping the old message and year would silently mix two incidents. That overwrite is the one effect a user could be surprised by, so the comment on InstallNum should mention it.

The form calls ControlToEntity when saving and acts on its boolean result, so it needs no change: the signature and the order of the checks stay as they are. Assigning through the property setters raises the usual change notification. What still has to be checked is whether the text box for the installation part limits its length, because a short limit would cut off a pasted number before it gets here. The padding comment also needs a small touch, since its remark about long values now concerns single parts only.

A test should pin the joined number for "12-34-56", for the fully padded form and for " 12 - 34 - 56 ", all giving "0000000012-0000000034-56". One case should start with a different message and year already filled in and confirm they are replaced. Others should confirm that "12", "12-34" and "12-34-" leave MessageNumber with only its padding and Year untouched.

@@ -4,7 +4,8 @@
  * incident number, the WebDAV location, either credentials or a certificate, and a consultant list
  * merged with configured recipients. ControlToEntity runs the reverse path. It validates the
  * shared name fields, then the specific fields, and serialises a fresh CurRequestInformation back
- * into the entity's Script. The constructor only stores the entity and list and stamps the step
+ * into the entity's Script. A complete incident number entered in the installation part is split
+ * over the three parts on the way. The constructor only stores the entity and list and stamps the step
  * type, so callers must invoke EntityToControl themselves before the view shows any data. Every
  * property setter raises change notification so the WPF view refreshes.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     public class CurInformationStepDetailViewModel : BELTARIABasicViewModel
     {
+        /// <summary>
+        /// A complete incident number: the installation, message and year digits separated by
+        /// hyphens, with optional whitespace around each hyphen.
+        /// </summary>
+        private const string FullIncidentNumberPattern = "^(\\d+)\\s*-\\s*(\\d+)\\s*-\\s*(\\d+)$";
         protected StepEntity stepEntity;
         private bool showInconsole = false;
         private bool checkBoxCertAuth;
@@ -204,6 +210,10 @@
                 OnPropertyChanged("Year");
             }
         }
+        /// <summary>
+        /// Installation part of the incident number. It may also hold a complete incident number,
+        /// which ControlToEntity splits, replacing MessageNumber and Year.
+        /// </summary>
         public string InstallNum
         {
             get { return installNum; }
@@ -556,6 +566,26 @@
         }
 
         /// <summary>
+        /// Spreads a complete incident number found in InstallNum over InstallNum, MessageNumber
+        /// and Year. For example, "12-34-56" gives "12", "34" and "56". Any other text, such as
+        /// "12" or "12-34", leaves all three properties unchanged.
+        /// </summary>
+        private void SplitFullIncidentNumber()
+        {
+            Match match = Regex.Match(InstallNum.Trim(), FullIncidentNumberPattern);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // The complete number wins over values already present in the other two fields, so
+            // that parts of two different incidents are never mixed.
+            InstallNum = match.Groups[1].Value;
+            MessageNumber = match.Groups[2].Value;
+            Year = match.Groups[3].Value;
+        }
+
+        /// <summary>
         /// Returns false at the first failed check, after showing its message box. By then the base
         /// fields are already written to the entity, but Script is replaced only once every check
         /// passes.
@@ -592,10 +622,14 @@
                     return false;
                 }
 
+                // Must run before the padding, so that the parts of a complete number are padded
+                // like parts entered one by one.
+                SplitFullIncidentNumber();
+
                 // Pads the view model's own properties, so the view shows the zero-padded values
                 // even if a later check fails. For example, InstallNum "12", MessageNumber "34"
-                // and Year "56" give "0000000012-0000000034-56". Values longer than ten characters
-                // are kept whole.
+                // and Year "56" give "0000000012-0000000034-56". Single parts longer than ten
+                // characters are kept whole.
                 MessageNumber = MessageNumber.PadLeft(10,'0');
                 InstallNum = InstallNum.PadLeft(10, '0');
 
